An evaluator looks up variable names in exactly one context. A caller that wants a few temporary names in force for one expression has to swap that context for another, and every name in the first one is then unknown. Let callers of CWEvaluator stack extra contexts on top of the current one: the newest is searched first and the current one last. They should be able to take the newest off, read how many are stacked and return to an earlier level. A small fixed limit is fine if a refused context is reported. Stacked contexts stay the caller's to delete. Evaluators with nothing stacked behave as today.

Today variable asks one place for a name. It returns null for a null string, checks that the evaluator has a context, calls find on that context, and either returns what var gives or reports an error and returns null. There is no second place to look, so whatever context is set at that moment is the whole world of names for the expression.

That is awkward for nested names, which an expression evaluator meets constantly: a handful of local values over a larger set of shared ones. The only door on CWEvaluator is CONTEXT, which deals in a single pointer. A caller can put the local context in, but then the shared one is out of reach until it is put back, and an expression that mixes both kinds of name cannot work at all. Copying every shared entry into the local context would be the workaround, and it is a poor one because the copies go stale.

Take a current context A holding Region and Total, and a temporary context B holding Rate and Total. With B swapped in, variable on Rate succeeds, but variable on Region gets null from B's find. If no error code is set, NS_NOCONTEXTENTRY is reported with the name Region, and the result is null. With A left in place, Region works and Rate fails in the same way.

What I want is for B to sit on top of A. With B pushed, Rate comes from B, Region misses in B and is then found in A, and Total comes from B because the newest context wins. After B is popped, Total comes from A again and Rate is once more an unknown name. Hiding of that kind is what people expect from nested scopes, so searching from newest to oldest is the natural order.

I considered building the chain into the contexts themselves, giving each one a parent to ask on a miss. That would tie a shared context to one arrangement, while here the same context may sit under different evaluators with different things above it. It would also touch the context type, whose other users I would have to check. The order of lookup is a matter for the evaluator, so the evaluator should hold it.

The state goes in the CWEvaluator struct, next to the creator token. Per-evaluator state of this concrete type already lives there, and the constructor already sets creator to 0 explicitly, so the count of pushed contexts gets the same treatment. The slots themselves need no clearing, because only those below the count are ever read. I store the addresses as ulong in a fixed buffer, since C# does not allow a fixed buffer of pointers, and the file already casts an address to ulong when it finds its managed object.

A fixed buffer means a limit, and I settle on 8. Separately allocated storage could grow, but it would need its own release when the evaluator is destroyed, which is more machinery than a few nested levels deserve. The ninth push returns False and changes nothing, so the caller can tell that its names are not in force. A null context is refused in the same way, as it could never answer a lookup.

Ownership needs a clear decision. The evaluator deletes the parts it owns, but a pushed context is temporary and may be on several evaluators at once, so deleting it here would risk deleting it twice. I therefore leave pushed contexts with the caller. The price is that the caller must pop a context before deleting it, and the comment on PUSHCONTEXT says so. Popping returns the pointer, which makes the tidy-up easy to write.

Returning to an earlier level is worth a method of its own. Code that pushes two or three contexts and then leaves early should not have to remember how many got through. It can read depth beforehand and pass that number to UNWINDCONTEXT, which drops the newer ones and says how many went. With depth 3 and an argument of 1 it returns 2. With an argument of 3 or more it returns 0. It stops at an empty stack even if a negative number gets past the assert, because POPCONTEXT then returns null.

For the lookup I separate finding from reporting. A virtual FindEntry in the base asks the single context and returns null when there is none, and CWEvaluator_ overrides it to walk the pushed contexts first and then fall back to the base. The error choice stays in variable. The alternative, overriding variable whole, would duplicate the two error branches, and it would be easy for the copies to drift apart. Reporting inside the walk would be wrong, since a miss in an upper context is not a failure.

The error results keep their present meaning when nothing is pushed. A missing context still gives NS_NOCONTEXT, a missing name still gives NS_NOCONTEXTENTRY with the name, and both are still held back if an error code is already set. One case is new: a pushed context can answer while the current context is null. A hit there returns the variable; a miss falls through to NS_NOCONTEXT, which still describes what is wrong underneath.

ProtoEvaluator forwards its evaluation calls to the same managed base class, and nothing in those signatures changes, so those callers compile and behave as before. Having the hook return the entry rather than the Ufo pointer also matters. If var ever returned null for an entry that exists, variable returns that null today without reporting an error, and it should go on doing so.

Two things outside this code still have to be checked. One is whether find can set an error code on a miss; if it does, a miss in an upper context would leave that code behind even when a lower one answers. The other is when compiled expressions resolve their names. The parser is given the evaluator's address, so it probably asks the evaluator during compile, and a compiled value may then hold on to a variable from a pushed context. Callers should keep the context alive for as long as such a value is used.

A test should pin down the A and B example in both directions: Region through B, Total hidden and then restored after a pop, and Rate unknown again with NS_NOCONTEXTENTRY. It should push eight contexts, see the ninth refused with depth still 8, and pop them back in reverse order until null comes back. It should also unwind from 3 to 1, and delete an evaluator with a context still pushed, then use that context to show it survives.

@@ -5,6 +5,9 @@
  * passes them to Init. The CWEvaluator struct embeds the ProtoEvaluator state and forwards each
  * call through That. destruct deletes whichever owned parts are still set. Realize and Unrealize
  * use a creator token, so only the first caller to claim the evaluator can delete it.
+ * CWEvaluator can also hold a short stack of extra contexts above the current one. PUSHCONTEXT
+ * adds one and POPCONTEXT takes the newest off. A name is looked up in the newest first and in the
+ * current context last. Pushed contexts stay with the caller and are not deleted by destruct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,16 +100,27 @@
         {
             if (s == null) return null;
 
-            if (@_->context == null) {
-                if (Cla.ERRORCODE() == 0)
+            ICONTEXTENTRY* e = FindEntry(s);
+            if (e != null) return e->var();
+
+            if (Cla.ERRORCODE() == 0)
+            {
+                if (@_->context == null)
                     error((int)node_status.NS_NOCONTEXT);
-                return null;
-            }
-
-            ICONTEXTENTRY* e = @_->context->find(s);
-            if (e == null) { if (Cla.ERRORCODE() == 0) error((int)node_status.NS_NOCONTEXTENTRY, s); return null; }
-
-            return e->var();
+                else
+                    error((int)node_status.NS_NOCONTEXTENTRY, s);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry for a name, or returns null. It reports no error itself, so an override
+        /// can search several contexts before variable decides that the name is unknown.
+        /// </summary>
+        protected virtual ICONTEXTENTRY* FindEntry(sbyte* s)
+        {
+            if (@_->context == null) return null;
+            return @_->context->find(s);
         }
 
         /// <summary>
@@ -219,6 +233,22 @@
         /// recorded.
         /// </summary>
         private int _creator;
+
+        /// <summary>
+        /// The most contexts that can be pushed at one time.
+        /// </summary>
+        public const int MaxLayers = 8;
+
+        /// <summary>
+        /// The number of pushed contexts. A value of 0 means only the current context is searched.
+        /// </summary>
+        private int _depth;
+
+        /// <summary>
+        /// The addresses of the pushed contexts, oldest first. Only the first _depth slots are in
+        /// use.
+        /// </summary>
+        internal fixed ulong layers[MaxLayers];
         #endregion Fields
 
         #region Properties
@@ -227,6 +257,16 @@
         {
             get { return _creator; }
             set { _creator = value; }
+        }
+
+        /// <summary>
+        /// The number of pushed contexts. Read it before pushing to know what to pass to
+        /// UNWINDCONTEXT afterwards.
+        /// </summary>
+        public int depth
+        {
+            get { return _depth; }
+            internal set { _depth = value; }
         }
 
         #endregion Properties
@@ -248,6 +288,12 @@
         /// </summary>
         public ICONTEXT* CONTEXT() { return That.CONTEXT(null); }
         public ICONTEXT* CONTEXT(ICONTEXT* c) { return That.CONTEXT(c); }
+        /// <summary>
+        /// These work on the pushed contexts only. The one held by CONTEXT is left as it is.
+        /// </summary>
+        public int PUSHCONTEXT(ICONTEXT* c) { return That.PUSHCONTEXT(c); }
+        public ICONTEXT* POPCONTEXT() { return That.POPCONTEXT(); }
+        public int UNWINDCONTEXT(int n) { return That.UNWINDCONTEXT(n); }
         public ICOMPILER* COMPILER() { return That.COMPILER(null); }
         public ICOMPILER* COMPILER(ICOMPILER* c) { return That.COMPILER(c); }
         public IPRINTER* PRINTER() { return That.PRINTER(null); }
@@ -287,6 +333,7 @@
             // out the struct.
             Init((ICONTEXT*)(scope.@new()), (ICOMPILER*)(parser.@new((EVALUATOR*)@_)));
             @_->creator = 0;
+            @_->depth = 0;
         }
 
         #endregion Constructors
@@ -295,7 +342,64 @@
 
         public new CWEvaluator* @_ => (CWEvaluator*)this.an;
 
+        #region pushed contexts
+
+        /// <summary>
+        /// Puts a context above those already searched, so its names hide the same names below it.
+        /// The caller still owns it and must pop it before deleting it. Returns False and changes
+        /// nothing for a null context, or when MaxLayers contexts are already pushed.
+        /// </summary>
+        public int PUSHCONTEXT(ICONTEXT* newcontext)
+        {
+            if (newcontext == null) return (int)bool_.False;
+            if (@_->depth >= CWEvaluator.MaxLayers) return (int)bool_.False;
+
+            @_->layers[@_->depth] = (ulong)newcontext;
+            @_->depth = @_->depth + 1;
+            return (int)bool_.True;
+        }
+
+        /// <summary>
+        /// Takes the newest pushed context off and returns it, or returns null when none is pushed.
+        /// </summary>
+        public ICONTEXT* POPCONTEXT()
+        {
+            if (@_->depth == 0) return null;
+
+            @_->depth = @_->depth - 1;
+            return (ICONTEXT*)@_->layers[@_->depth];
+        }
+
+        /// <summary>
+        /// Pops until no more than n contexts are pushed and returns how many were taken off. For
+        /// example, with depth 3, n 1 gives 2 and n 3 gives 0.
+        /// </summary>
+        public int UNWINDCONTEXT(int n)
+        {
+            assert(n >= 0);
+
+            int dropped = 0;
+            while (@_->depth > n && POPCONTEXT() != null) dropped++;
+            return dropped;
+        }
+
+        #endregion pushed contexts
+
         #region overridden Methods
+
+        /// <summary>
+        /// Searches the pushed contexts from newest to oldest, then the current context.
+        /// </summary>
+        protected override ICONTEXTENTRY* FindEntry(sbyte* s)
+        {
+            for (int i = @_->depth - 1; i >= 0; i--)
+            {
+                ICONTEXT* layer = (ICONTEXT*)@_->layers[i];
+                ICONTEXTENTRY* e = layer->find(s);
+                if (e != null) return e;
+            }
+            return base.FindEntry(s);
+        }
 
         /// <summary>
         /// Records k only while creator is 0. After Realize(5) and then Realize(7), creator stays
